A sound's encoding can be turned into a file type, but a caller who starts from a file type has no supported way back to the encoding and must keep a private mapping. Offer the opposite conversion, rejecting file types that are not sounds, so both directions agree.

The class translates in one direction only. The existing conversion takes a SoundEncoding and returns a FileType, so SoundEncoding.OGG gives FileType.OggAudio, and an encoding it does not know raises ArgumentOutOfRangeException for "encoding". The header comment describes the same single direction. Code that holds a FileType and needs a SoundEncoding, for example to describe a sound whose name says nothing about its format, has to write its own switch. Such a copy can drift from this one whenever a format is added.

I put the reverse conversion right after the forward one, as a public static method named on the same pattern, ConvertSoundEncodingFromFileType. Looping over the SoundEncoding values and calling the forward conversion until one matches would avoid a second table, but that conversion throws on any value it does not map, so the search would have to swallow exceptions. A plain switch is easier to read, and with the two tables next to each other a missing entry is easy to spot.

FileType is the wider enum, so many of its values probably have no sound encoding at all. Those must not fall back to some default encoding, because a wrong encoding would only show up later, at playback. They raise ArgumentOutOfRangeException for "file_type", the same way the forward direction refuses what it cannot map. The one pair whose names do not resemble each other is AvAudio, which has to come back as MixedAudio. With the new method FileType.OggAudio gives SoundEncoding.OGG, where today there is nothing to call.

The forward conversion keeps its results and its exception, and code that passes a SoundURI to PlaySound is unaffected. The header comment has to mention both directions. A test should convert each of the five encodings to a file type and back and expect the starting value, and should check that a FileType outside those five throws with "file_type" as the parameter name.

@@ -2,8 +2,9 @@
  * Immutable description of where a sound comes from: a source kind, a name or path, and an
  * encoding. Instances are made only through the static factories; all of them except
  * CreateResourceURI work out the encoding from the name's file extension and reject unknown
- * extensions. Encodings can be mapped on to the wider FileType enum, and equality and hashing use
- * all three fields. Custom serialization stores the fields under keys prefixed with the type name.
+ * extensions. Encodings can be mapped on to the wider FileType enum, and its audio members back to
+ * encodings. Equality and hashing use all three fields. Custom serialization stores the fields
+ * under keys prefixed with the type name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -155,6 +156,29 @@
                     throw new ArgumentOutOfRangeException("encoding");
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertFileTypeFromSoundEncoding; a file type that is not one of the sound
+        /// types listed here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SoundEncoding ConvertSoundEncodingFromFileType(FileType file_type)
+        {
+            switch (file_type)
+            {
+                case FileType.MP3Audio:
+                    return SoundEncoding.MP3;
+                case FileType.WavAudio:
+                    return SoundEncoding.WAV;
+                case FileType.WMAAudio:
+                    return SoundEncoding.WMA;
+                case FileType.AvAudio:
+                    return SoundEncoding.MixedAudio;
+                case FileType.OggAudio:
+                    return SoundEncoding.OGG;
+                default:
+                    throw new ArgumentOutOfRangeException("file_type");
+            }
+        }
         
         public SoundUriType Type
         {
